Door switches cannot go back to their colour after being switched off. Once a switch's object reaches switchStatus 1, the tile animation permanently loses the colour row it was given at level scan. If the status ever drops back, the tiles and the sprite both show the wrong rows.

Level scanning also recognises a switch only when it shows its first animation frame, even though the animation itself writes the other three frames into the layer.

Scanning, the tile animation and the sprite drawing should agree on one description of the switch frames. A switch should keep its colour whatever state it passes through, and be found whichever frame it currently shows.

The class reads the same sheet layout in three places. scanLevel splits g.infoDoorSwitchIndex into a base column (low byte) and base row (high byte). It accepts a DOOR_SWITCH tile only when its column difference is exactly zero and its row difference is even. That row difference becomes the instance's offY and picks the door colour. liveDoorSwitch and drawDoorSwitch each redo the frame arithmetic on their own. Each turns totalMilis into a column step of 12, 8, 4 or 0, and each picks a row from the switch state.

The main fault is in liveDoorSwitch. When switchStatus is 1, it assigns this.offY = 4, and the comment there admits this is "for good". The colour row that scanLevel computed is gone after that. Nothing in this class stops switchStatus from leaving 1 again. If it does, the else branch animates the columns but still adds this.offY, which is now 4. The tiles then come from the switched row instead of the colour row. drawDoorSwitch shares the defect because its unswitched branch also adds this.offY. So a switch that turns off again shows the wrong picture in both the layer and the sprite batch.

An example with base index 0x1010 makes this concrete: base column 16, base row 16, a red switch with offY 2, and totalMilis 1300. The column step is (1023-276)/256 = 2, so eight columns. Before any switching, the tiles use columns 24 to 27 and rows 18 and 19. The sprite source rectangle starts at cell (16-8+8, 16-14+2) = (16, 4), which is pixel (128, 32). After the switch turns on and then off again, the tiles still use columns 24 to 27, but now rows 20 and 21. The sprite starts at pixel (128, 48). Both are wrong.

The second fault is in scanLevel. It requires difX == 0. Yet liveDoorSwitch, on every frame, writes tiles whose column is the base plus 4, 8 or 12. If the layer it scans already holds a switch drawn on one of those frames, that switch is silently skipped. Probably this happens when scanLevel runs again on a map whose layers were not reloaded, or when a map author places a switch on a frame other than the first. Its object then never gets a switchObjectType. For example, a tile with index 16*256 + 20 = 4116 gives difX 4 and difY 0. Today it is ignored. It should count as a blue switch whose block starts at that tile's column.

I could patch each place on its own: save the colour row in a second field before overwriting offY, and widen the scan test to a list of columns. That still leaves the numbers 4, 2, 256, 1023, 12, -8 and -14 scattered across three methods. They already differ in form: one method writes 1024 - 1 and the other 1023. The next person to change the sheet would have to find them all. So I want one named description of the layout. Frames are FRAME_WIDTH by FRAME_HEIGHT cells (4 by 2). There are FRAME_COUNT of them (4), each lasting FRAME_MILIS (256). The switched frame sits SWITCHED_ROW (4) rows below the base. The sprite sheet is shifted by SPRITE_SHIFT_X (-8) and SPRITE_SHIFT_Y (-14) cells, and a cell is CELL_SIZE (8) pixels.

On top of those constants sit two small instance methods. frameColumn returns 0 while switchStatus is 1. Otherwise it returns the animated column, computed as (cycle - 1 - (totalMilis & (cycle - 1))) / FRAME_MILIS * FRAME_WIDTH, where cycle is 1024. That is the same expression both methods use today. frameRow returns SWITCHED_ROW while switched and this.offY otherwise. Because neither method writes anything, offY keeps the value scanLevel gave it for the life of the switch. Its declaration gets a comment saying so.

liveDoorSwitch becomes short. It takes the base column plus frameColumn and the base row plus frameRow, then loops FRAME_HEIGHT rows by FRAME_WIDTH columns. The tile index no longer adds this.offY separately, because frameRow already includes it. I have to check carefully that this keeps today's output wherever today's output was right. Switched, the old code wrote rows base + q + 4 at column base + p. The new code writes base + SWITCHED_ROW + q at base + 0 + p, which is the same. Unswitched before any switch, the old code wrote base + q + offY at base + step + p. The new code does the same. So for a switch that is pressed once and stays pressed, the tiles are unchanged on every frame.

drawDoorSwitch follows the same pattern. It uses offX = base + SPRITE_SHIFT_X + frameColumn() and offY = base + SPRITE_SHIFT_Y + frameRow(). The Egypt shift of 6 rows is applied after that, as before. The old switched branch gave base - 14 + 4 on rows and base - 8 on columns, and the new one gives the same. The old unswitched branch gave base - 14 + offY and base - 8 + step, again the same. The source and destination rectangles become FRAME_WIDTH * CELL_SIZE by FRAME_HEIGHT * CELL_SIZE, which is still 32 by 16. The source corner is the cell times CELL_SIZE, which is still times 8. The screen placement, including the -1 and +1 adjustments and the division by g.zoom, stays as it is. The comment about cell size and Egypt frames is reworded to refer to the constant and still gives the numbers.

In scanLevel, the test becomes: difX is at least 0, below FRAME_COUNT * FRAME_WIDTH (16), and a multiple of FRAME_WIDTH, with the row test unchanged. For a block shown on frame 2, the tile with difX 8 is the left column of that block. x1 therefore still points at the left edge, which is exactly where liveDoorSwitch rewrites the 4-by-2 block. The other tiles of the block have difX 9, 10 and 11 and are skipped, so a block is counted once. I leave the row handling, the object search area, the colour formula DOOR_BLUE + difY / 2 and the forceExit message as they are. I do not know enough about the colour rows to reinterpret them.

One visible consequence of the wider scan is intended but worth stating. A switch tile on frames 1 to 3 is now paired with an object. If its 4-by-8 area does not hold exactly one object, scanLevel now reaches forceExit, where before it ignored that switch. Maps that only use the first frame are scanned exactly as before. The static entry points init, scanLevel, live, draw and renderPortes keep their signatures. The game loop calls live and draw each frame and the state machine calls scanLevel, and none of those calls change. The public field offY keeps its name and type. Only its meaning after switching changes, and only within this class does anything read it.

A few edge cases matter. totalMilis is already masked with an int expression today, so reusing that form inside frameColumn keeps the int arithmetic. When totalMilis is a multiple of 1024, frameColumn gives the top step of 12, which matches the current behaviour. Negative totalMilis would be masked the same way as now. The new methods read attachedSwitch just as the current code does, so there is no new failure mode there. The header comment at the top of the class also has to change. It now says the animation cycles while switchStatus is not 1, returns whenever the status leaves 1, and that any of the four frames is recognised.

A test should pin three things. First, for a red switch, the tile indices and the source rectangle at a fixed totalMilis before switching. Second, the same values after switchStatus goes 0, 1, 0, which must match the first ones exactly. Third, that a layer whose switch tile has index 4116 relative to base 0x1010 produces one DoorSwitch with offY 0 and x1 at that tile's column. A fourth check that a switch held at status 1 always gets rows base + 4 and base + 5 at the base column would guard the unchanged path.

@@ -3,8 +3,10 @@
  * DOOR_SWITCH tiles on layers whose speedX and speedY both equal 65536. It pairs each tile with
  * the single object in its 4-by-8-tile area and sets which door type that object switches. Each
  * frame, live rewrites the switch's 4-by-2 block of tiles in its layer, and draw paints a 32-by-16
- * frame from g.img.spritesAlone. Both cycle four frames until the object's switchStatus is 1, then
- * show a fixed frame.
+ * frame from g.img.spritesAlone. Both cycle four frames while the object's switchStatus is not 1
+ * and show a fixed frame while it is 1. The switch keeps its colour row throughout, so it returns
+ * to its own animation whenever switchStatus leaves 1. A switch is recognised on any of its four
+ * animation frames, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,49 @@
 		public int x1;
 		public int y1;
 		public GameObject attachedSwitch;
+		// Row offset of the switch's colour below the base row. Set by scanLevel and never
+		// changed afterwards.
 		public int offY;
+
+		// Layout of the switch frames in the tile sheet, counted in cells from the base given by
+		// g.infoDoorSwitchIndex. A frame is FRAME_WIDTH by FRAME_HEIGHT cells. The FRAME_COUNT
+		// animation frames sit side by side and each lasts FRAME_MILIS. The switched frame sits
+		// SWITCHED_ROW rows below the base.
+		const int FRAME_WIDTH = 4;
+		const int FRAME_HEIGHT = 2;
+		const int FRAME_COUNT = 4;
+		const int FRAME_MILIS = 256;
+		const int SWITCHED_ROW = 4;
+		// Position of the sprite frames in g.img.spritesAlone relative to the tile frames.
+		const int SPRITE_SHIFT_X = -8;
+		const int SPRITE_SHIFT_Y = -14;
+		const int CELL_SIZE = 8;
+
+		/// <summary>
+		/// Column of the frame to show, relative to the base column. While unswitched it steps
+		/// FRAME_WIDTH columns every FRAME_MILIS through 12, 8, 4, 0. While switched it is 0.
+		/// </summary>
+		int frameColumn()
+		{
+			if (attachedSwitch.switchStatus == 1) {
+				return 0;
+			}
+			int cycle = FRAME_COUNT * FRAME_MILIS;
+			int frame = ((cycle - 1) - (g.tordeNoTime.totalMilis & (cycle - 1))) / FRAME_MILIS;
+			return frame * FRAME_WIDTH;
+		}
+
+		/// <summary>
+		/// Row of the frame to show, relative to the base row: the colour row while unswitched,
+		/// SWITCHED_ROW while switched. offY itself is left untouched.
+		/// </summary>
+		int frameRow()
+		{
+			if (attachedSwitch.switchStatus == 1) {
+				return SWITCHED_ROW;
+			}
+			return this.offY;
+		}
 		
 		public static void init()
 		{
@@ -55,9 +99,11 @@
 								Snippets.TileData td = mainTileLayer.getTileAt(x, y);
 								int difX = (td.index & 0xFF) - idxX;
 								int difY = (td.index >> 8) - idxY;
-								// Only tiles in the base column and an even number of rows below
-								// the base count. difY becomes the switch's row offset.
-								if (difX == 0 && (difY & 1) == 0) {
+								// Only the left column of a frame counts, whichever of the
+								// animation frames the tile shows, and only an even number of
+								// rows below the base. difY becomes the switch's row offset.
+								bool frameStart = difX >= 0 && difX < FRAME_COUNT * FRAME_WIDTH && difX % FRAME_WIDTH == 0;
+								if (frameStart && (difY & 1) == 0) {
 									//hay un sensor!
 									DoorSwitch doorSwitch = new DoorSwitch();
 									doorSwitch.layer = mainTileLayer;
@@ -98,26 +144,19 @@
 
 		public void liveDoorSwitch()
 		{
-			int offX, offY;
 			int infoDoorSwitchIndex = g.infoDoorSwitchIndex;
-			offX = infoDoorSwitchIndex & 255;
-			offY = infoDoorSwitchIndex >> 8;
-			if (attachedSwitch.switchStatus == 1) {
-				// Once switched, offY is overwritten with 4 for good, replacing the row offset
-				// from scanLevel.
-				this.offY = 4;
-			} else {
-				// Steps 4 columns every 256 ms through 12, 8, 4, 0. For example, totalMilis 1300
-				// gives (1023-276)/256 = 2, so offX rises by 8.
-				offX = offX + (((1023 - (g.tordeNoTime.totalMilis & (1024 - 1)))) / 256) * 4;
-			}
+			// The switched frame and the animation both come from frameColumn and frameRow, so
+			// the colour row from scanLevel survives switching. For example, totalMilis 1300
+			// gives (1023-276)/256 = 2, so offX rises by 8.
+			int offX = (infoDoorSwitchIndex & 255) + frameColumn();
+			int offY = (infoDoorSwitchIndex >> 8) + frameRow();
 			
 			int p, q;
-			for (q = 0; q < 2; q++) {
-				for (p = 0; p < 4; p++) {
+			for (q = 0; q < FRAME_HEIGHT; q++) {
+				for (p = 0; p < FRAME_WIDTH; p++) {
 					Snippets.TileData td = new Snippets.TileData();
 					td.bmpID = (byte)g.infoDoorBmp;
-					td.index = (ushort)((offX + (p)) + ((offY + q + this.offY) * 256));
+					td.index = (ushort)((offX + (p)) + ((offY + q) * 256));
 					td.flags = 0;
 					layer.setTile(x1 + p, y1 + q, td);
 				}
@@ -141,15 +180,9 @@
 			int offX = infoDoorSwitchIndex & 255;
 			int offY = infoDoorSwitchIndex >> 8;
 
-			offX = offX - 8;
-			offY = offY - 14;
-
-			if (attachedSwitch.switchStatus == 1) {
-				offY = offY + 4;
-			} else {
-				offX = offX + ((1023 - (g.tordeNoTime.totalMilis & 1023)) / 256) * 4;
-				offY = offY + this.offY;
-			}
+			// Same frame as liveDoorSwitch, moved to where the sprite frames sit.
+			offX = offX + SPRITE_SHIFT_X + frameColumn();
+			offY = offY + SPRITE_SHIFT_Y + frameRow();
 			
 			
 			Rectangle srcRect;
@@ -159,10 +192,10 @@
 				offY += 6;
 			}
 
-			// Cells are 8 pixels, so 32 by 16 covers the 4-by-2 tile block. Egypt frames sit 6
-			// rows lower.
-			srcRect = new Rectangle(offX * 8, offY * 8, 32, 16);
-			dsRect = new Rectangle(0, 0, 32, 16);
+			// Cells are CELL_SIZE (8) pixels, so the 32 by 16 rectangle covers the 4-by-2 tile
+			// block. Egypt frames sit 6 rows lower.
+			srcRect = new Rectangle(offX * CELL_SIZE, offY * CELL_SIZE, FRAME_WIDTH * CELL_SIZE, FRAME_HEIGHT * CELL_SIZE);
+			dsRect = new Rectangle(0, 0, FRAME_WIDTH * CELL_SIZE, FRAME_HEIGHT * CELL_SIZE);
 			Vector2 coord = GameClass.gameToScreenForLayer(new Vector2(x1 * 8, y1 * 8), layer.id);
 			// The coordinate is divided by g.zoom. After the -1 and +1 adjustments, X is unchanged
 			// and Y is one pixel lower.
